The unlock banner does work every frame that nobody benefits from. The planes it is built from carry colliders, although they are only there to be looked at, so physics has to follow them whenever the banner or a slot slides. The second slot is also switched on from the moment the banner opens, even for a single item, and a slot that has slid away stays on while it is out of sight. Please make the sliding banner cheaper: no physics presence, and only slots in use active. What the player sees, and its timing, must stay the same.

The cost that matters here is per frame, while the banner is moving. Both the background planes and the cutscene planes come from GameObject.CreatePrimitive, and in Unity a primitive plane arrives with a MeshCollider as well as a renderer. Init never touches that collider. The planes get a name, a parent, a scale and a material, and are then deactivated until the banner shows. Once active they are colliders without a rigidbody that are moved through their transforms, so each frame of a slide gives the physics scene shapes to update.

The second source of waste is which slots are active. OnActive calls SetActive(true) on the background of every slot and places slot i at messageWidth * i to the right. With one unlocked item, slot 0 sits at x = 0 and slot 1 sits a full message width away, active, for the whole show without ever being needed. In the transition list, backgroundFromOut moves the outgoing slot away and nothing there switches it off afterwards, so it stays in the active hierarchy too.

I want the planes to be purely visual from birth, so the collider goes at creation. Disabling it would also keep it out of the simulation, but there is no moment when the banner wants it back, so destroying it is cleaner. The two creation blocks are nearly identical, so one small GeneratePlane helper does the creation, removes the collider, sets parent and scale, assigns the material and leaves the plane inactive. The material is built by the caller and passed in, which keeps the diffuse and unlit choices where they are. Each block then keeps only what is particular to it, such as the cutscene plane's small offset and its texture.

GameObject.Destroy takes effect at the end of the frame, not at once. That is harmless because the helper deactivates the plane before returning, so the collider is not live in the meantime unless the banner is shown in the very frame it is built, and then only for that frame. DestroyImmediate would close that gap, but Unity advises against it in game code and the gain is nil. The order of parent before scale is kept, because assigning the parent preserves world scale and the local scale has to be set after it.

For the slots, OnActive now activates only slot 0, using SetActive(i == 0) in place of SetActive(true). For one item that gives true for slot 0 and false for slot 1, where today both are true. Writing false explicitly also matters on reuse, since it does not depend on how the last show ended. The positions are still set for both slots, so slot 1 waits in the same place as before, just inactive.

The transition then has to switch its incoming slot on, and it does so ahead of the slides in the parallel list. Going from 0 to 1, background 1 becomes active and slides in, and background 0 is switched off later. At that point in the method slideTime has come down to 0.594, so a delay of slideTime * 1.2f is about 0.713 s, safely past the 0.6 s background slide. Reusing slideTime unscaled would cut the slide off 0.006 s early, which is why I add the margin. Going from 1 to 0 the roles simply swap.

The cutscene plane is a child of its background, so it goes inactive and comes back with it, and its own active flag is untouched. The parallel list could only last longer if everything else in it finished within 0.713 s; the incoming cutscene probably runs well beyond that, but it is worth confirming. I should also check that nothing raycasts against these planes. Callers fill unlockedItems, show the banner and toggle its background renderers, so I expect no such use.

A play mode test should pin down that no collider remains under the banner a frame after it is created, that one queued item never activates slot 1, and that with three items each background is active while it slides in and inactive once it has slid out. A queue longer than two is the useful case, because slot 0 has to return after being switched off.

@@ -84,6 +84,22 @@
 		return message;
 	}
 
+	/// <summary>
+	/// Creates an inactive plane that is only meant to be seen. CreatePrimitive also attaches a
+	/// collider, which physics would have to follow on every frame the banner moves, so it is
+	/// destroyed here.
+	/// </summary>
+	private static GameObject GeneratePlane(string planeName, Transform parent, Vector3 localScale, Material material) {
+		GameObject plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
+		GameObject.Destroy(plane.GetComponent<MeshCollider>());
+		plane.name = planeName;
+		plane.transform.parent = parent;
+		plane.transform.localScale = localScale;
+		plane.GetComponent<Renderer>().material = material;
+		plane.SetActive(false);
+		return plane;
+	}
+
 	public void Init() {
 
 		// The banner is parented to the main camera, so every position below is in camera space.
@@ -116,12 +132,8 @@
 
 		for (int i = 0; i < m_numMessages; ++i) {
 
-			m_backgroundPlanes[i] = GameObject.CreatePrimitive(PrimitiveType.Plane);
-			m_backgroundPlanes[i].name = "unlock background " + i;
-			m_backgroundPlanes[i].transform.parent = transform;
-			m_backgroundPlanes[i].transform.localScale = new Vector3(messageWidth, messageHeight, 1);
-			m_backgroundPlanes[i].GetComponent<Renderer>().material = new Material(lemon.ShaderUtils.diffuse);
-			m_backgroundPlanes[i].SetActive(false);
+			m_backgroundPlanes[i] = GeneratePlane("unlock background " + i, transform,
+				new Vector3(messageWidth, messageHeight, 1), new Material(lemon.ShaderUtils.diffuse));
 
 			int height = 512;
 			// The render width keeps the banner's ratio: 512 * messageWidth / messageHeight equals
@@ -129,16 +141,12 @@
 			int width = (int)(height * messageWidth/ messageHeight);
 			m_cutsceneManager[i] = new lemon.CutsceneManager(width, height);
 
-			m_cutscenePlane[i] = GameObject.CreatePrimitive(PrimitiveType.Plane);
-			m_cutscenePlane[i].name = "cutscene plane " + i;
-			m_cutscenePlane[i].transform.parent = m_backgroundPlanes[i].transform;
-			m_cutscenePlane[i].transform.localScale = new Vector3(1,1,1);
+			m_cutscenePlane[i] = GeneratePlane("cutscene plane " + i, m_backgroundPlanes[i].transform,
+				new Vector3(1,1,1), new Material(lemon.ShaderUtils.unlit));
 			// The cutscene plane is offset slightly along -z from its background, so the two
 			// planes do not share the same depth.
 			m_cutscenePlane[i].transform.localPosition = Vector3.back * 0.0005f;
-			m_cutscenePlane[i].GetComponent<Renderer>().material = new Material(lemon.ShaderUtils.unlit);
 			m_cutscenePlane[i].GetComponent<Renderer>().material.SetTexture("_MainTex", m_cutsceneManager[i].output);
-			m_cutscenePlane[i].gameObject.SetActive(false);
 
 			m_itemName[i] = TextObject.GenerateObject(FontType.CorbertRegular);
 			m_itemName[i].name = "unlock item " + i;
@@ -323,7 +331,9 @@
 		FastForwardIconManager.Get().block = true;
 
 		for (int i = 0; i < m_numMessages; ++i) {
-			m_backgroundPlanes[i].gameObject.SetActive(true);
+			// Only slot 0 is needed for the entry. The transitions activate a slot when it slides
+			// in and deactivate it once it has slid out.
+			m_backgroundPlanes[i].gameObject.SetActive(i == 0);
 			// Slot 0 starts centred and slot 1 starts one message width to the right, which is
 			// where the A-to-B transition slides it in from.
 			m_backgroundPlanes[i].transform.localPosition = Vector3.zero + (Vector3.right * (messageWidth * i));
@@ -499,6 +509,10 @@
 
 			lemon.ActionParallelList list = new lemon.ActionParallelList();
 			list.Add(new lemon.ActivateAndShowInmediateAction(m_message.m_unlockText[to]));
+			list.Add(new lemon.ActivateGameObject(m_message.m_backgroundPlanes[to], true));
+			// The outgoing slot is switched off after 0.594 * 1.2 ≈ 0.713 s, when its 0.6 s
+			// background slide has ended.
+			list.Add(new lemon.DelayedAction(new lemon.ActivateGameObject(m_message.m_backgroundPlanes[from], false), slideTime*1.2f));
 			list.Add(backgroundFromOut);
 			list.Add(backgroundToIn);
 			list.Add(titleFromOut);
